The sales report export spells out its product, fixed-time and deleted-time tables cell by cell, three times over, so any layout change has to be repeated by hand and can easily drift between sections. The export also keeps going back to the module's current report while it writes on a background thread, so a report generated in the meantime can leave one workbook with figures from two different reports. Have the layout shared by the three tables described once, and have each exported workbook reflect a single report. Rows, order, styling, texts and number formatting must stay as they are.

The export builds its worksheet inside Task.Run, one Row and one Cell at a time. The product, fixed-time and deleted-time sections each write a title row with style 1 across three cells, a style 2 header row with PRODUCT_NAME, QUANTITY and TOTAL, item rows, and a closing total row. Those four shapes are the same in all three places; what differs is the title key, the list and the total that closes the section.

The cost of that repetition is easy to see. Someone who wants a fourth column has to touch three header rows, three item loops and three total rows, and nothing tells them if they miss one. The explanations are scattered too: the reason for the invariant culture stands only at the product loop, and so does the remark about the empty middle cell that keeps the total in column C.

The second problem is less visible. The lambda reads the report through the field and the property again and again: report.Products for the null test, Report.Products for the loop, report.ProductTotal for the total, then Report.FixedTime, report.TimeTotal and Report.DeletedTimeProducts. Each is a fresh read of module state on a thread-pool thread. The comment beside Task.Run says the point is to keep the UI responsive, so the user can probably generate another report while the file is still being written.

Suppose the first report has a ProductTotal of 100 and a DeletedTimeTotal of 5, and a second one with 200 and 9 arrives after the product section is written. Under the present lines the workbook closes its product section with 100 and its deleted-time section with 9. No single report ever contained that pair, and nothing in the sheet gives it away. With one reference taken up front, the same sequence gives 100 and 5.

There is a narrower form of the same fault. The code tests Report.FixedTime against null and then reads Report.FixedTime again to loop over it. If the property is replaced between those two reads by a report whose list is null, the loop throws despite the test. Reading both from one local closes that gap for all three lists.

I take the reference right after the file name is known and before Task.Run starts. That is still after the save dialog, so an export keeps using whatever report is current once the user has confirmed, as it does now. Taking it before the dialog would also be defensible, but it would change which report is chosen if one finishes while the dialog is open, and I do not want to alter that here.

I name the local report, so that it deliberately hides the field. The lines that already say report.ProductTotal or report.SessionTimeTotal then read the local without being rewritten, and a later addition in the same style lands on the right object. Hiding a field can surprise a reader, so a comment says it is on purpose. The local only fixes the reference: if something mutates a SaleReport in place, that would still show, but generation probably assigns a new object instead of changing the old one.

For the layout I want small helpers for each kind of row: one that opens a section, one for an item, one for the total, and beneath them a row appender and two cell builders. One method that writes a whole section looks tempting, but the fixed-time section has session-time rows between its items and its total, so such a method would need a hook that only one caller uses. Separate steps let that section keep its extra rows exactly where they are.

The three lists may well hold different element types, so I do not want a helper that takes a list of a named type. The loops stay at the call site and pass ProductName, Quantity and Total as plain values. The numeric parameters are IConvertible, which the built-in numeric types implement and which offers the same ToString with a format provider that the present lines call. Whether a quantity is an int or a decimal, the text should therefore come out the same, at the price of a little boxing that does not matter next to building XML elements.

Take an item named Tea with quantity 3 and total 12.5. The present loop writes a string cell with Tea and number cells with 3 and 12.5, whatever the user's culture is. The item helper writes the same three cells in the same order with the same data types, because the number builder also uses CultureInfo.InvariantCulture. Its comment now holds the explanation about the decimal separator, so it covers every number that goes through it.

Styling needs one bit of care. Item cells carry no StyleIndex today, whereas titles use 1 and headers and totals use 2. The cell builders take an optional UInt32Value that defaults to null, so an unstyled cell leaves the attribute unset and does not gain an explicit 0. The comment at the stylesheet speaks of the values used in the rows below; since most of those values move into the helpers, I reword it to speak of the report rows in general.

Failure behaviour should not move. If no report exists, the local is null and report.Products throws inside the task, just as the field does now, and awaiting the task carries the exception to the catch. When a list is null, only its item rows are skipped, while the title, headers and total are still written. The title and total helpers call LocUpper from the background thread, which is where it is called today as well.

The session-time rows occur in one section only, so I leave their cells alone. The first of them has to declare its own row variable, because the earlier declaration belonged to the product title that a helper now writes. Nothing public changes: the helpers are private, and ExportAsync keeps its signature.

A test should export a report with one item in each list and check the rows in order, including cell texts, data types and style indexes, with a comma-decimal culture active. A second case with all three lists null should still find every title, header and total. The mixing problem deserves its own case: replace Report while the export is running and check that all totals belong to the first report. That probably needs a way to pause the writing, for instance a list whose enumeration performs the replacement.

@@ -127,6 +127,9 @@
                 var result = await SaveFileDialogAsync();
                 if (!result.Sucess) return;
                 var fileName = result.FileName;
+                // A report generated during the export replaces Report. This local hides the field
+                // on purpose, so that every section is written from the same report.
+                var report = Report;
                 // The workbook is built on a thread-pool thread, which keeps the UI responsive.
                 // Awaiting it lets any exception reach the catch below.
                 await Task.Run(() =>
@@ -148,7 +151,7 @@
 
                         // Create Stylesheet
                         var stylePart = spreadsheetDocument.WorkbookPart.AddNewPart<WorkbookStylesPart>();
-                        // StyleIndex values 1 and 2 used in the rows below are positions in the
+                        // StyleIndex values 1 and 2 used for the report rows are positions in the
                         // cell formats of this stylesheet. Changing the helper's format order
                         // changes how section titles and column headers look.
                         var stylesheet = OpenXMLHelper.GenerateStyleSheet();
@@ -176,79 +179,35 @@
                         sheets?.Append(sheet);
 
                         // Products header
-                        var row = new Row();
-                        // Section title row: all three cells get style 1 so the title styling
-                        // spans columns A to C, while only the first cell has text. Rows carry no
-                        // RowIndex or CellReference, so they appear in the order they are
-                        // appended.
-                        row.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(LocUpper("MODULE_REPORTS_SALES_LABEL_PRODUCTS")), StyleIndex = 1 });
-                        row.AppendChild(new Cell { StyleIndex = 1 });
-                        row.AppendChild(new Cell { StyleIndex = 1 });
-                        sheetData.AppendChild(row);
-
-                        // Ordered Products
-                        row = new Row();
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.String, CellValue = new CellValue(LocUpper("PRODUCT_NAME")) });
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.String, CellValue = new CellValue(LocUpper("QUANTITY")) });
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.String, CellValue = new CellValue(LocUpper("TOTAL")) });
-                        sheetData.AppendChild(row);
+                        AppendSectionHeader(sheetData, "MODULE_REPORTS_SALES_LABEL_PRODUCTS");
 
                         // When Products is null, only the item rows are skipped; the section's
                         // header and total rows are still written.
                         if (report.Products != null)
                         {
-                            foreach (var item in Report.Products)
+                            foreach (var item in report.Products)
                             {
-                                row = new Row();
-                                row.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(item.ProductName) });
-                                // Numbers are written with the invariant culture because xlsx
-                                // stores numeric cell values with a period as the decimal
-                                // separator. For example, 12.5 is written as 12.5 even under a
-                                // culture that would format it as 12,5.
-                                row.AppendChild(new Cell { DataType = CellValues.Number, CellValue = new CellValue(item.Quantity.ToString(CultureInfo.InvariantCulture)) });
-                                row.AppendChild(new Cell { DataType = CellValues.Number, CellValue = new CellValue(item.Total.ToString(CultureInfo.InvariantCulture)) });
-                                sheetData.AppendChild(row);
+                                AppendItem(sheetData, item.ProductName, item.Quantity, item.Total);
                             }
                         }
 
-                        // The empty middle cell keeps the total in column C, under the TOTAL
-                        // header.
-                        row = new Row();
-                        row.AppendChild(new Cell { DataType = CellValues.String, StyleIndex = 2, CellValue = new CellValue(LocUpper("TOTAL")) });
-                        row.AppendChild(new Cell());
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.Number, CellValue = new CellValue(report.ProductTotal.ToString(CultureInfo.InvariantCulture)) });
-                        sheetData.AppendChild(row);
+                        AppendTotal(sheetData, report.ProductTotal);
 
                         // Fixed Time
-                        row = new Row();
-                        row.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(LocUpper("MODULE_REPORTS_SALES_LABEL_FIXED_TIME")), StyleIndex = 1 });
-                        row.AppendChild(new Cell { StyleIndex = 1 });
-                        row.AppendChild(new Cell { StyleIndex = 1 });
-                        sheetData.AppendChild(row);
-
-                        // Fixed Time - Products
-                        row = new Row();
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.String, CellValue = new CellValue(LocUpper("PRODUCT_NAME")) });
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.String, CellValue = new CellValue(LocUpper("QUANTITY")) });
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.String, CellValue = new CellValue(LocUpper("TOTAL")) });
-                        sheetData.AppendChild(row);
+                        AppendSectionHeader(sheetData, "MODULE_REPORTS_SALES_LABEL_FIXED_TIME");
 
                         // The fixed-time section follows the same layout as the products section:
                         // title, header, item rows that are skipped when the list is null, then a
                         // total.
-                        if (Report.FixedTime != null)
+                        if (report.FixedTime != null)
                         {
-                            foreach (var item in Report.FixedTime)
+                            foreach (var item in report.FixedTime)
                             {
-                                row = new Row();
-                                row.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(item.ProductName) });
-                                row.AppendChild(new Cell { DataType = CellValues.Number, CellValue = new CellValue(item.Quantity.ToString(CultureInfo.InvariantCulture)) });
-                                row.AppendChild(new Cell { DataType = CellValues.Number, CellValue = new CellValue(item.Total.ToString(CultureInfo.InvariantCulture)) });
-                                sheetData.AppendChild(row);
+                                AppendItem(sheetData, item.ProductName, item.Quantity, item.Total);
                             }
                         }
 
-                        row = new Row();
+                        var row = new Row();
                         // Session time gets a single style-2 cell as a sub-heading, with no column
                         // header row.
                         row.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(LocUpper("MODULE_REPORTS_SALES_LABEL_SESSION_TIME")), StyleIndex = 2 });
@@ -264,47 +223,24 @@
                         row.AppendChild(new Cell { DataType = CellValues.Number, CellValue = new CellValue(report.SessionTimeTotal.ToString(CultureInfo.InvariantCulture)) });
                         sheetData.AppendChild(row);
 
-                        row = new Row();
-                        row.AppendChild(new Cell { DataType = CellValues.String, StyleIndex = 2, CellValue = new CellValue(LocUpper("TOTAL")) });
-                        row.AppendChild(new Cell());
                         // TimeTotal closes the fixed-time section and comes after the session time
                         // row.
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.Number, CellValue = new CellValue(report.TimeTotal.ToString(CultureInfo.InvariantCulture)) });
-                        sheetData.AppendChild(row);
+                        AppendTotal(sheetData, report.TimeTotal);
 
                         // Deleted Time
-                        row = new Row();
-                        row.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(LocUpper("MODULE_REPORTS_SALES_LABEL_DELETED_TIME")), StyleIndex = 1 });
-                        row.AppendChild(new Cell { StyleIndex = 1 });
-                        row.AppendChild(new Cell { StyleIndex = 1 });
-                        sheetData.AppendChild(row);
-                        // The deleted-time section repeats the header and item layout of the
-                        // sections above.
-                        row = new Row();
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.String, CellValue = new CellValue(LocUpper("PRODUCT_NAME")) });
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.String, CellValue = new CellValue(LocUpper("QUANTITY")) });
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.String, CellValue = new CellValue(LocUpper("TOTAL")) });
-                        sheetData.AppendChild(row);
-
-                        if (Report.DeletedTimeProducts != null)
+                        AppendSectionHeader(sheetData, "MODULE_REPORTS_SALES_LABEL_DELETED_TIME");
+
+                        if (report.DeletedTimeProducts != null)
                         {
-                            foreach (var item in Report.DeletedTimeProducts)
+                            foreach (var item in report.DeletedTimeProducts)
                             {
-                                row = new Row();
-                                row.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(item.ProductName) });
-                                row.AppendChild(new Cell { DataType = CellValues.Number, CellValue = new CellValue(item.Quantity.ToString(CultureInfo.InvariantCulture)) });
-                                row.AppendChild(new Cell { DataType = CellValues.Number, CellValue = new CellValue(item.Total.ToString(CultureInfo.InvariantCulture)) });
-                                sheetData.AppendChild(row);
+                                AppendItem(sheetData, item.ProductName, item.Quantity, item.Total);
                             }
                         }
 
-                        row = new Row();
-                        row.AppendChild(new Cell { DataType = CellValues.String, StyleIndex = 2, CellValue = new CellValue(LocUpper("TOTAL")) });
-                        row.AppendChild(new Cell());
                         // DeletedTimeTotal comes straight from the report and is not summed from
                         // the rows written above.
-                        row.AppendChild(new Cell { StyleIndex = 2, DataType = CellValues.Number, CellValue = new CellValue(report.DeletedTimeTotal.ToString(CultureInfo.InvariantCulture)) });
-                        sheetData.AppendChild(row);
+                        AppendTotal(sheetData, report.DeletedTimeTotal);
                     }
                 });
             }
@@ -317,6 +253,53 @@
         }
 
         /// <summary>
+        /// Starts a section with its title row and the column headers. The empty title cells carry
+        /// the title styling across columns A to C.
+        /// </summary>
+        private void AppendSectionHeader(SheetData sheetData, string titleKey)
+        {
+            AppendRow(sheetData, TextCell(LocUpper(titleKey), 1), new Cell { StyleIndex = 1 }, new Cell { StyleIndex = 1 });
+            AppendRow(sheetData, TextCell(LocUpper("PRODUCT_NAME"), 2), TextCell(LocUpper("QUANTITY"), 2), TextCell(LocUpper("TOTAL"), 2));
+        }
+
+        private static void AppendItem(SheetData sheetData, string name, IConvertible quantity, IConvertible total)
+        {
+            AppendRow(sheetData, TextCell(name), NumberCell(quantity), NumberCell(total));
+        }
+
+        /// <summary>
+        /// The empty middle cell keeps the total in column C, under the TOTAL header.
+        /// </summary>
+        private void AppendTotal(SheetData sheetData, IConvertible total)
+        {
+            AppendRow(sheetData, TextCell(LocUpper("TOTAL"), 2), new Cell(), NumberCell(total, 2));
+        }
+
+        /// <summary>
+        /// Rows carry no RowIndex or CellReference, so they appear in the order they are appended.
+        /// </summary>
+        private static void AppendRow(SheetData sheetData, params Cell[] cells)
+        {
+            var row = new Row();
+            row.Append(cells);
+            sheetData.AppendChild(row);
+        }
+
+        private static Cell TextCell(string text, UInt32Value styleIndex = null)
+        {
+            return new Cell { StyleIndex = styleIndex, DataType = CellValues.String, CellValue = new CellValue(text) };
+        }
+
+        /// <summary>
+        /// Uses the invariant culture because xlsx stores numeric cell values with a period as the
+        /// decimal separator: 12.5 is written as 12.5 even under a culture that prints 12,5.
+        /// </summary>
+        private static Cell NumberCell(IConvertible value, UInt32Value styleIndex = null)
+        {
+            return new Cell { StyleIndex = styleIndex, DataType = CellValues.Number, CellValue = new CellValue(value.ToString(CultureInfo.InvariantCulture)) };
+        }
+
+        /// <summary>
         /// The PrintDialog and Viewbox are created before the dispatcher call, and WPF objects can
         /// only be used on the thread that created them. This method therefore expects to be called
         /// on the UI thread. The dialog is handed to VisualPrinter without being shown here.
